Holding the mouse button on a custom scroll bar ignores where the pointer goes. A held arrow keeps scrolling, and keeps its pressed look, after the pointer has slid off it. A press on the shaft keeps paging past the spot the user is pointing at. A thumb drag cannot be abandoned by moving away, and it can ask for positions beyond the end of the range. We want a held press to follow the pointer: repeat only while it still applies, resume when the pointer returns, return a far-strayed drag to its starting value, and stay in range.

The common cause is that a press is decided once, at button-down, and never checked again. The down handler stores the part in m_PressedPart and the request in m_PressedCode, and everything later trusts those two values. The timer tick starts the next tick and sends m_PressedCode without asking where the pointer is now. The move handler returns false at once unless the press is a thumb drag, so for an arrow or shaft press nothing notices that the pointer has moved.

For an arrow button this means a user who presses it, changes their mind and slides away still scrolls every 50 milliseconds until the button comes up. The picture agrees with the wrong behaviour: GetButtonState gives ItemState.Pressed whenever the part equals m_PressedPart, so the arrow looks pressed with the pointer on the other side of the window.

For the shaft it is worse, because the pointer need not move at all. Take a shaft 100 pixels long with a 25-pixel thumb, Min 0, Max 199 and Page 50, and suppose a page request moves the value by 50. The user presses 60 pixels down the shaft with the value at 0. The first request gives 50 and the next gives 100, which puts the thumb at about 50 to 75, right under the pointer. The tick sends SB_PAGEDOWN again anyway, the value goes to 150, and the thumb jumps past the spot the user was aiming at.

The check I want is whether a press at this point, made now, would be the same press. HitTest already answers that: it returns the part and also gives the SB_* code through its out parameter. Comparing the part alone would be enough for arrows but not for the shaft, where the part is the same on both sides of the thumb and only the code tells page up from page down. So a new TrackPress compares both. In the example, once the thumb is under the pointer the code is SB_THUMBTRACK rather than SB_PAGEDOWN, the comparison fails, and the value stays at 100.

I considered stopping the timer when the pointer leaves and starting it again on return. That needs a start and a stop in the move handler, and it misses the case where the thumb moves and the pointer does not. Letting the ticks run and making only the send conditional is simpler, and resuming falls out of it: the first tick after the pointer is back on the arrow sends again. The cost is an idle tick every 50 milliseconds while a button is held, which is small.

The pressed look needs state of its own, since painting can happen at any time and should not have to query the mouse. I keep a bool, m_PressHeld, set to true at button-down and refreshed by TrackPress. GetButtonState then requires both the matching part and the flag. TrackPress repaints only when the flag changes, so sliding around inside the arrow does not redraw the bars on every mouse move.

The flag has to be set before the first request goes out from the down handler, because a repaint during that request should already show the arrow pressed. Putting it right after m_PressedCode is assigned takes care of that. A stale true left from an earlier press does no harm: once m_PressedPart is HitPart.None, no arrow matches it.

In the move handler, an arrow or shaft press now calls TrackPress and still returns false. I keep that return value deliberately: today those moves are reported as unused, and the owner may do something with them. Only the thumb drag claims its moves, as before. The move handler also sends nothing for arrow presses, so wiggling the mouse over an arrow does not scroll faster than the timer does.

The drag has two separate gaps. The first is that there is no way back: the value follows the pointer along the shaft however far it strays sideways, so a drag begun by accident has to be undone by hand. The usual scroll bar convention is that the thumb returns to where it started while the pointer is well away from the bar. m_DragValue already holds that starting value and does not change during a drag, so returning is a matter of sending it without the scaled movement.

How far is "well away" is a judgement. I tie it to the bar's thickness so that it grows with the system metric, and use eight times the thickness in every direction: a bar 17 pixels thick allows 136 pixels. A much tighter limit would make ordinary sloppy drags jump. Because the movement is always measured from m_DragStart, coming back within the limit picks the drag up where the pointer is. Releasing outside leaves the owner at the starting value, as that was the last position sent.

The second gap is the upper end. The present code protects only the lower one, through Math.Max with info.m_Min. With the same range, a shaft travel of 75 and a drag from value 0, moving 90 pixels gives 90 * 150 / 75 = 180, and 180 is sent although the last value that shows a full page is 150. With the upper limit in place, 150 is sent. The panel reads the position from the high word of wParam as 16 bits and probably limits it itself, but a request should not rely on that. A drag of 15 pixels gives 30 both before and after.

I apply Math.Min first and Math.Max last. Should the range shrink during a drag until it fits in one page, the upper limit falls below Min, and with this order Min wins, as it does today. The limits also cover the returned starting value, which matters only if the range changed after the press.

Both new checks need the pointer in window coordinates, while Control.MousePosition gives screen coordinates. ScreenToWindow takes only a packed lParam today. Packing a point just to unpack it would be silly, so I split the method: the IntPtr form decodes the two signed words and hands the point to an overload that subtracts the window's origin. The results for mouse messages stay the same. The class summary says requests repeat while the button is held, which is no longer the whole story, so it has to be reworded as well.

Tests should pin the behaviour at the level of messages sent to the owner. Holding an arrow and moving off it must stop the line requests, and moving back must resume them. Holding on the shaft must stop paging once the thumb reaches the pointer. A drag must send the starting value beyond the limit and the scaled value again inside it, and must never send more than 150 in the example range. Since the code reads the real pointer position, such a test probably has to move the cursor, so I would also check the pressed look by hand.

@@ -23,8 +23,10 @@
 	/// Handles the non-client area of a window-backed control (text box, rich text box, list box,
 	/// tree view, panel): its border, through the control's NControlBorder, and custom scroll bars
 	/// drawn in the non-client area. A click on an arrow button or on the shaft sends the owner a
-	/// WM_HSCROLL/WM_VSCROLL line or page request, repeated while the button is held; a dragged
-	/// thumb sends thumb-track requests; a value requested from a bar element is sent as a thumb
+	/// WM_HSCROLL/WM_VSCROLL line or page request, repeated while the button is held and the
+	/// pointer stays on the pressed arrow or on the pressed side of the thumb; a dragged thumb
+	/// sends thumb-track requests within the scroll range, and goes back to its starting value
+	/// while the pointer is far from the bar; a value requested from a bar element is sent as a thumb
 	/// position. The scroll bars show where GetScrollInfo gives a visible range (the panel's
 	/// controller); the other owners keep the scroll bars of their windows.
 	/// </summary>
@@ -193,7 +195,9 @@
 			// pressed.
 			if (!m_Owner.Enabled)
 				return ItemState.Disabled;
-			return part == m_PressedPart ? ItemState.Pressed : ItemState.Default;
+			// The pressed look is dropped while the pointer is off the held button and comes back
+			// together with the pointer.
+			return part == m_PressedPart && m_PressHeld ? ItemState.Pressed : ItemState.Default;
 		}
 		#endregion
 
@@ -382,6 +386,8 @@
 
 					m_PressedPart = part;
 					m_PressedCode = code;
+					// Every press starts under the pointer; TrackPress keeps this up to date.
+					m_PressHeld = true;
 					// A thumb press only records where the mouse and the value were; nothing is
 					// sent until the mouse moves. Any other press scrolls once at once, then
 					// repeats from the timer after the longer first delay.
@@ -402,9 +408,15 @@
 				}
 				case WM_MOUSEMOVE:
 				case WM_NCMOUSEMOVE:
-					// Moves matter only while the thumb is being dragged.
-					if (m_PressedPart == HitPart.None || m_PressedCode != SB_THUMBTRACK)
+					if (m_PressedPart == HitPart.None)
 						return false;
+					// For a held button or shaft a move only updates the pressed look; the timer
+					// does the scrolling, and the owner still gets the message.
+					if (m_PressedCode != SB_THUMBTRACK)
+					{
+						TrackPress();
+						return false;
+					}
 					DragThumb(m_PressedPart >= HitPart.VFirst);
 					return true;
 				case WM_LBUTTONUP:
@@ -450,28 +462,70 @@
 				return;
 			}
 			// Each tick starts the next one with the shorter RepeatDelay, so held buttons repeat
-			// faster after the first delay.
+			// faster after the first delay. The ticks go on while the pointer is away, so the
+			// scrolling resumes when it comes back.
 			NTimerManager.Instance.StartTimer(this, RepeatDelay, 0, null);
-			SendScroll(m_PressedPart >= HitPart.VFirst, m_PressedCode, 0);
+			if (TrackPress())
+				SendScroll(m_PressedPart >= HitPart.VFirst, m_PressedCode, 0);
+		}
+
+		/// <summary>
+		/// Checks whether the held button or shaft press still applies at the pointer, and repaints
+		/// the bars when that has changed. Not used for thumb drags.
+		/// </summary>
+		private bool TrackPress()
+		{
+			// The code is compared as well as the part: on the shaft it tells the two sides of the
+			// thumb apart, so paging stops once the thumb has reached or passed the pointer.
+			int code;
+			HitPart part = HitTest(ScreenToWindow(Control.MousePosition), out code);
+			bool held = part == m_PressedPart && code == m_PressedCode;
+			if (held != m_PressHeld)
+			{
+				m_PressHeld = held;
+				PaintScrollBars();
+			}
+			return held;
 		}
 
 		/// <summary>
 		/// Moves the value with the mouse's move along the shaft since the press, in the ratio of
-		/// the scrollable range to the thumb's travel.
+		/// the scrollable range to the thumb's travel. While the pointer is far from the bar, the
+		/// value goes back to the one the drag started from.
 		/// </summary>
 		private void DragThumb(bool vertical)
 		{
 			NScrollInfo info = GetScrollInfo(vertical);
-			NScrollBarElement bar = vertical ? m_VScrollBar : m_HScrollBar;
-			Rectangle shaft = bar.m_ShaftBounds, thumb = bar.Thumb.m_Bounds;
 			Point pt = Control.MousePosition;
-			int moved = vertical ? pt.Y - m_DragStart.Y : pt.X - m_DragStart.X;
-			int travel = Math.Max(1, vertical ? shaft.Height - thumb.Height : shaft.Width - thumb.Width);
-			// Example: Min 0, Max 199, Page 50, shaft 100, thumb 25 gives travel 75; a move of 15
-			// pixels adds 15 * 150 / 75 = 30 to m_DragValue.
-			int value = m_DragValue + moved * (info.m_Max - info.m_Min + 1 - info.m_Page) / travel;
-			// The sent value is kept from going below Min.
-			SendScroll(vertical, SB_THUMBTRACK, Math.Max(info.m_Min, value));
+			int scrollable = info.m_Max - info.m_Min + 1 - info.m_Page;
+			int value = m_DragValue;
+			if (IsNearBar(ScreenToWindow(pt), vertical))
+			{
+				NScrollBarElement bar = vertical ? m_VScrollBar : m_HScrollBar;
+				Rectangle shaft = bar.m_ShaftBounds, thumb = bar.Thumb.m_Bounds;
+				int moved = vertical ? pt.Y - m_DragStart.Y : pt.X - m_DragStart.X;
+				int travel = Math.Max(1, vertical ? shaft.Height - thumb.Height : shaft.Width - thumb.Width);
+				// Example: Min 0, Max 199, Page 50, shaft 100, thumb 25 gives travel 75; a move of
+				// 15 pixels adds 15 * 150 / 75 = 30 to m_DragValue.
+				value += moved * scrollable / travel;
+			}
+			// The sent value stays between Min and the last value that shows a full page, 150 in
+			// the example. Min wins if the range has shrunk to less than a page.
+			value = Math.Max(info.m_Min, Math.Min(info.m_Min + scrollable, value));
+			SendScroll(vertical, SB_THUMBTRACK, value);
+		}
+
+		/// <summary>
+		/// Whether a point in window coordinates is close enough to the bar for a thumb drag to
+		/// follow it.
+		/// </summary>
+		private bool IsNearBar(Point pt, bool vertical)
+		{
+			// Example: a bar 17 pixels thick lets the pointer stray 136 pixels on every side.
+			Rectangle area = vertical ? m_VBounds : m_HBounds;
+			int slack = DragSlackFactor * (vertical ? area.Width : area.Height);
+			area.Inflate(slack, slack);
+			return area.Contains(pt);
 		}
 
 		private void OnValueUpdateRequested(object sender, NValueUpdateEventArgs e)
@@ -496,7 +550,11 @@
 			// The lParam of non-client mouse messages holds screen coordinates as two signed
 			// 16-bit words; the short casts keep negative ones on monitors left of or above the
 			// primary.
-			Point screen = new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+			return ScreenToWindow(new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF)));
+		}
+
+		private Point ScreenToWindow(Point screen)
+		{
 			Rectangle window = NControlHelper.GetWindowRect(m_Owner);
 			// Subtracting the window's origin gives the window coordinates that m_HBounds and
 			// m_VBounds use.
@@ -570,6 +628,11 @@
 		/// </summary>
 		private const int FirstRepeatDelay = 400;
 		private const int RepeatDelay = 50;
+		/// <summary>
+		/// How far the pointer may stray from the bar during a thumb drag, in multiples of the
+		/// bar's thickness, before the value goes back to where the drag started.
+		/// </summary>
+		private const int DragSlackFactor = 8;
 
 		internal readonly Control m_Owner;
 		internal IntPtr m_Handle;
@@ -583,6 +646,11 @@
 		/// </summary>
 		private HitPart m_PressedPart;
 		private int m_PressedCode;
+		/// <summary>
+		/// False while the pointer is away from the held button or shaft side, which pauses the
+		/// repeat and the pressed look; it has no meaning without a press.
+		/// </summary>
+		private bool m_PressHeld;
 		private Point m_DragStart;
 		/// <summary>
 		/// The scroll value when the thumb drag began; DragThumb adds the scaled mouse movement to
